The fuel screen can only show how long until the next unit of fuel arrives. It cannot show how long until the tank is full, and that is what a player waiting to fly really wants to know. Add a second countdown, callable as getFullCountDown, that returns the time until the tank reaches the maximum, or null when no refill is running. A time of an hour or more should show hours instead of wrapping back to the minutes. Both countdowns should also start from a fresh value when the refill timer restarts.

Today the manager exposes one on-screen value, getCountDown. It looks up the active fuel-tank item and its ItemInfo, then takes the item's `ratio` minus `elapsed_time % (int)ratio`. That gives the seconds until the next unit is credited, and it formats them with a TimeSpan as two-digit minutes and seconds. The only thing a caller can show is the wait for one unit. To know when the tank will be full, a player has to multiply in their head by the number of missing units, and nothing in the class offers that number.

The full-tank time follows from values the class already has. The units still missing are `getMaxFuel() - getUserFuel()`. The next one arrives after the same remaining seconds that getCountDown shows. Every unit after that takes one more `ratio` step, because CheckUpdateFuel credits one unit per elapsed `ratio` and keeps the leftover by moving `last_start_auto_generate_fuel_time` back by `elapsed_stamp`. So the total is the next-unit seconds plus `(missing - 1) * ratio`. For the step I use the same `(int)` cast of `ratio` that the existing modulo uses, so both countdowns count in the same whole-second steps.

I want the new countdown to follow exactly the same rules as the old one about when to show anything. getCountDown returns null when `isAutoGenerateFuel` is false, when there is no active tank item, or when the item's `num` is not below `getMaxFuel()`. Copying that gate into a second method would invite the two to drift apart. So I move it into one private helper that returns the tank's ItemInfo or null, and both countdowns use it. I keep the gate exactly as written, including the `num` comparison. Changing what it compares is a separate question from this feature.

The next-unit arithmetic also moves into a small helper. I keep the original expression `(int)(ratio - elapsed_time % (int)ratio)` character for character rather than simplifying it, so getCountDown returns exactly what it returns today for every ratio. The tank-item lookup by `fuel_tank_item_type_id` appears in both CheckUpdateFuel and the gate. It becomes a one-line helper that CheckUpdateFuel also calls. CheckUpdateFuel still receives the UserItemInfo and still returns early on null, so its control flow does not move.

Formatting is the second real gap. `TimeSpan.Minutes` is the minutes component, not the total, so anything of an hour or more wraps around. Ratio 100 with 40 units missing is 4000 seconds, which today's format would print as "06:40", as if barely seven minutes were left. For a next-unit countdown this only matters when `ratio` itself reaches an hour. For a full-tank countdown it is the normal case. A shared formatter prints "hh:mm:ss" with the total hours when `TotalHours >= 1`, and the unchanged "{0:D2}:{1:D2}" form below that.

Below an hour, getCountDown's output is identical. A test that expects "03:20" or "03:19" for a fresh timer still gets it, and the null cases still return null.

I considered giving the full countdown its own hour-aware format and leaving getCountDown on the old one. That would leave a known wrap in the existing countdown for long ratios. It would also mean two formats on the same screen for the same kind of value. Sharing the formatter keeps the two consistent, and callers only see a difference where the old text was wrong.

getCountDown also saves user data whenever the remaining seconds hit a multiple of 30. That behaviour stays where it is, untouched. The new countdown does not save anything. Saving twice from two getters polled on the same frame would only double the writes, and the timestamp it protects is the same one.

While working through the examples I noticed a staleness that affects both countdowns. `elapsed_time` is only assigned inside CheckUpdateFuel's first branch. When onChangeFuel starts a new timer after a spend, or the third branch of CheckUpdateFuel starts timing from a zero timestamp, the field still holds whatever the previous refill left there. Suppose the last computation left 250 with ratio 100. Right after a spend restarts the timer, getCountDown would show "00:50" instead of "01:40". It stays wrong until the next Update recomputes the field. Update probably runs every frame, so the window is short. Still, a popup opened in response to the same spend could read the wrong value, and the full countdown would carry the same error.

The fix is to set `elapsed_time` to 0 at both places that set the start timestamp to now, since zero elapsed time is exactly what a fresh timestamp means. The comment in onChangeFuel says a running timer is not reset. That stays true, because the reset only happens inside the branch that starts a timer. I extend the comment to say the elapsed time restarts as well. The header comment and the field get a line each explaining that the value feeds both countdowns and is zeroed when timing restarts.

A worked example for the new method: ratio 100, `elapsed_time` 50, fuel three units below the maximum. The next unit is 100 - 50 = 50 seconds away, and two more steps add 200, so getFullCountDown returns "04:10". getCountDown returns "00:50" under both the old and the new lines. With 40 units missing, the full countdown gives 50 + 39 * 100 = 3950 seconds, shown as "01:05:50" rather than the wrapped "05:50".

The edge cases follow the gate. When the refill is off, there is no tank item, or the item count is at the maximum, the new method returns null just like getCountDown. I also return null when the missing count is zero or below, which can happen if fuel is topped up between Update calls. The refill flag may still be set then, but there is nothing left to wait for.

One case is deliberately left alone. If more than one `ratio` has passed since the last Update, units are owed but not yet credited, and the full countdown will overstate the wait until CheckUpdateFuel catches up on the next frame. I prefer that to crediting fuel from inside a getter.

Tests should pin several things. getFullCountDown returns null whenever getCountDown does. For a freshly started timer with n units missing and ratio r, it shows the formatted value of r + (n - 1) * r, allowing the same one-second slack the existing test allows. Durations of an hour or more come out as hours, minutes and seconds. After a spend that restarts the timer, getCountDown immediately shows the full ratio without waiting for an Update. The existing assertions on "03:20"/"03:19", on the null result and on `isAutoGenerateFuel` must keep passing unchanged.

@@ -3,7 +3,9 @@
  * seconds of the active fuel-tank item. A static flag and the saved start timestamp in UserData
  * hold the refill state. Start must run first to register the handler for fuel-change events, and
  * a subtract event begins the timer. Update calls CheckUpdateFuel, which sets elapsed_time, and
- * getCountDown reads that value to build the on-screen timer.
+ * getCountDown reads that value to build the on-screen timer for the next unit, and
+ * getFullCountDown reads it to build the timer until the tank is back at the maximum. Both show
+ * minutes and seconds, with hours in front once the time reaches an hour.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
 	{
 		public  static bool isAutoGenerateFuel;
 		
+		// Seconds since the saved start as of the last CheckUpdateFuel; set back to 0 whenever the
+		// refill timer starts, so the countdowns never read a value from an earlier refill.
 		public int elapsed_time;
 		
 		public FuelMgr ()
@@ -34,7 +38,7 @@
 		public void CheckUpdateFuel(){			
 			if(UserData.Instance.last_start_auto_generate_fuel_time > 0 && isAutoGenerateFuel && UserData.Instance.getUserFuel() < UserData.Instance.getMaxFuel()){
 				
-				UserItemInfo air_tanker_item = UserData.Instance.getActiveItemByType(GameConfig.Instance.fuel_tank_item_type_id);
+				UserItemInfo air_tanker_item = GetActiveTankItem();
 				// With no active tank item, nothing refills and the saved timestamp is kept.
 				if(air_tanker_item == null) return;
 				ItemInfo air_tanker_info = ItemConfig.Instance.GetItem(air_tanker_item.item_id);
@@ -83,6 +87,7 @@
 			}else if (UserData.Instance.last_start_auto_generate_fuel_time == 0 && isAutoGenerateFuel){
 				// A zero timestamp means the timer never started, so timing begins now.
 				UserData.Instance.last_start_auto_generate_fuel_time = FXUtils.GetTimeStampUtcNow();
+				elapsed_time = 0;
 			}
 
 		}
@@ -93,9 +98,10 @@
 
 			if(change_fuel_event.op_state == OPState.SUBTRACT){
 				// Only a spend that leaves fuel below the maximum starts the refill, and a timer
-				// that is already running is not reset.
+				// that is already running is not reset. A new timer starts with no elapsed time.
 				if( !isAutoGenerateFuel && UserData.Instance.getUserFuel() < UserData.Instance.getMaxFuel()){	
 					UserData.Instance.last_start_auto_generate_fuel_time = FXUtils.GetTimeStampUtcNow();
+					elapsed_time = 0;
 					isAutoGenerateFuel = true;
 				}
 				
@@ -104,24 +110,62 @@
 
 
 		public string getCountDown(){
-			if(isAutoGenerateFuel){
-				UserItemInfo air_tanker_item = UserData.Instance.getActiveItemByType(GameConfig.Instance.fuel_tank_item_type_id);
-
-				if(air_tanker_item != null && air_tanker_item.num < UserData.Instance.getMaxFuel()){
-					ItemInfo air_tanker_info = ItemConfig.Instance.GetItem(air_tanker_item.item_id);
-					// Seconds left until the next unit: ratio 100 and elapsed 250 give 100 - 50 =
-					// 50, shown as "00:50".
-					int remaining_seconds = (int)(air_tanker_info.ratio - elapsed_time % (int)air_tanker_info.ratio);
-					if(remaining_seconds%30 == 0){ GameData.Instance.WriteUserData();}
-					
-					TimeSpan interval = TimeSpan.FromSeconds(remaining_seconds);
-					
-					return string.Format("{0:D2}:{1:D2}", interval.Minutes, interval.Seconds); 
-				}
+			ItemInfo air_tanker_info = GetRefillingTankInfo();
+			if(air_tanker_info != null){
+				// Seconds left until the next unit: ratio 100 and elapsed 250 give 100 - 50 =
+				// 50, shown as "00:50".
+				int remaining_seconds = GetSecondsToNextUnit(air_tanker_info);
+				if(remaining_seconds%30 == 0){ GameData.Instance.WriteUserData();}
+				
+				return FormatCountDown(remaining_seconds);
 			}
 			// Null means no refill is running or there is no tank item.
 			return null;
 		}
 
+		// Time until the tank is back at the maximum: the seconds to the next unit plus one full
+		// `ratio` step for each further unit still missing. Ratio 100, elapsed 50 and three units
+		// missing give 50 + 2 * 100 = 250 seconds, shown as "04:10".
+		public string getFullCountDown(){
+			ItemInfo air_tanker_info = GetRefillingTankInfo();
+			// Null in the same cases as getCountDown.
+			if(air_tanker_info == null) return null;
+
+			int missing_units = UserData.Instance.getMaxFuel() - UserData.Instance.getUserFuel();
+			if(missing_units <= 0) return null;
+
+			int total_seconds = GetSecondsToNextUnit(air_tanker_info) + (missing_units - 1) * (int)air_tanker_info.ratio;
+			return FormatCountDown(total_seconds);
+		}
+
+		private UserItemInfo GetActiveTankItem(){
+			return UserData.Instance.getActiveItemByType(GameConfig.Instance.fuel_tank_item_type_id);
+		}
+
+		// Tank item info for the countdowns, or null when no refill is running, there is no tank
+		// item, or the item count is not below the maximum.
+		private ItemInfo GetRefillingTankInfo(){
+			if(!isAutoGenerateFuel) return null;
+
+			UserItemInfo air_tanker_item = GetActiveTankItem();
+			if(air_tanker_item == null || air_tanker_item.num >= UserData.Instance.getMaxFuel()) return null;
+
+			return ItemConfig.Instance.GetItem(air_tanker_item.item_id);
+		}
+
+		private int GetSecondsToNextUnit(ItemInfo air_tanker_info){
+			return (int)(air_tanker_info.ratio - elapsed_time % (int)air_tanker_info.ratio);
+		}
+
+		// Minutes and seconds below one hour; from one hour on the total hours are shown in front
+		// instead of the minutes wrapping around.
+		private static string FormatCountDown(int seconds){
+			TimeSpan interval = TimeSpan.FromSeconds(seconds);
+			if(interval.TotalHours >= 1){
+				return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)interval.TotalHours, interval.Minutes, interval.Seconds);
+			}
+			return string.Format("{0:D2}:{1:D2}", interval.Minutes, interval.Seconds);
+		}
+
 	}
 }
